Rows in the summary settings grid only partly follow changes made in code. The state, its icon and the product group name refresh, but the id, operator id, product group id and the four audit values can be replaced on a live row without any bound control being told, so the old text stays until something else forces a refresh. Every one of these values should announce itself through PropertyChanged when it really changes, and stay silent when the same value is set again. Stored values, column layout and the row's edit state must remain as they are.

The header comment states the gap plainly: the overridden DTO properties pass straight through to the base without raising PropertyChanged, and only ObjectState, ObjectStateImage and ProductGroupName notify. So the row is observable for three of its members and silent for the other seven. For a type whose purpose is to be a grid row, that split is awkward, because a binding has no way to know which half of the row it can trust.

The seven silent ones are Id, WLOperatorId, ProductGroupId, Created, CreatedUser, LastEdit and LastEditUser. Each is a one-line override whose getter returns the base value and whose setter assigns it. Nothing is lost in storage; the value arrives in the base and a later read returns it. What is missing is the signal that tells a control to do that later read.

Five of them are real columns. Id has display order 2, and the audit values have orders 4 to 7 with headings such as Created and Last Edit By. They are also marked ReadOnly, which makes the gap matter more: the user is not meant to type into these cells, so the way they normally change is by assignment from code, and assignment from code is exactly the case that goes unnoticed today.

Take a row that is bound with Id 0 and then gets 17. Under the present setter base.Id becomes 17, no event fires, and the cell probably keeps showing 0 until the row is rebuilt or the grid refreshed. Under the new setter 0 is compared with 17, the base takes 17, and one PropertyChanged for Id goes out, so the cell reads the value again. Setting 17 a second time leaves everything as it is and raises nothing.

LastEditUser behaves the same way with strings. Going from null to "editor" is silent now and will raise one event. Going from null to null, or from "editor" to an equal string, raises none, because string comparison in C# is by content and copes with null on either side. No separate null check is needed in those two setters.

The dates need more care. DateTime equality compares the ticks and ignores Kind, so noon marked as UTC and noon marked as unspecified compare equal. If I returned early on equality, as I do for the integers and strings, the second assignment would be dropped and the row would keep the old Kind, whereas today's setter stores whatever it receives. That would be a small silent change in what the DTO carries, possibly into a later save.

So Created and LastEdit work out first whether the value differs, always store it, and notify only when it differs. With noon unspecified followed by noon UTC, the present lines end with the UTC value and no event, and the new lines end with the UTC value and no event as well. With LastEdit going from null to any date, the lifted comparison reports a difference, so the value is stored and one event is raised.

I considered raising a single event with an empty property name from some refresh method that callers would run after updating a row. It would be less code, but every caller would have to remember it, and forgetting it gives back the stale cell. The setter is the one place every assignment passes through, and notifying in setters is already how this type treats its other members.

I also considered a shared helper that compares, stores and notifies. It does not fit well, because the storage is a base property and not a field, so it cannot be passed by reference; I would need a delegate per setter, and the dates would still want their own rule. Written out, each setter is a few plain lines that can be read without looking elsewhere.

WLOperatorId and ProductGroupId are not generated as columns, so one could argue for leaving them silent. I would rather include them. The dialog view model assigns Setting.ProductGroupId from the selected product group, so this value does change on a live object, and anything bound to it has the same need. Leaving two exceptions would also keep the comment at the top complicated for no benefit.

ProductGroupId has a neighbour that could mislead a reader: productGroupName is its own backing field, so a new id does not bring a new name with it. I do not want to derive one from the other here, since the row would need the list of product groups for that. A short comment on ProductGroupId should say that the name is set separately, so nobody takes the new event for a promise that the name follows.

ObjectState must not move as a side effect. It is tempting to let a changed value mark the row as modified, but the dialog view model already sets ObjectState to Modified itself, and it checks for Added along the way. A setter that changed the state would interfere with a new row and with values filled in from the server. The setters therefore leave the state alone, and the header comment says so.

The one thing existing code can notice is the additional events. A handler that reacts to any PropertyChanged on the row, whatever the name, will now run more often, so I should check whether the view models subscribe that way; probably the bindings are the main listeners. Creating a row with an object initializer is unaffected, because no handler can be attached before the initializer has finished.

A test should attach a handler, set each of the seven properties to a new value and expect exactly one event carrying that property's own name, then set the same value again and expect none. One more case should assign equal ticks with a different Kind to Created and to LastEdit and check that the new Kind is kept without an event. A last one should confirm that ObjectState is still Unchanged after all those assignments.

@@ -2,9 +2,10 @@
  * Wraps a WLSummarySettingDTO as a grid row that tracks its own edit state. Setting ObjectState
  * pushes a value into ObjectStateImage, whose setter ignores it and derives an icon pack URI from
  * the current state, so the icon stays in step with the state. Display attributes order the
- * visible columns and hide the id fields. The overridden DTO properties pass straight through to
- * the base without raising PropertyChanged; only ObjectState, ObjectStateImage and
- * ProductGroupName notify.
+ * visible columns and hide the id fields. The overridden DTO properties store their value in the
+ * base and raise PropertyChanged when it differs from the previous one, so a bound grid follows
+ * changes made in code. Their setters never touch ObjectState; marking a row as modified is left
+ * to the caller.
  */
 using CustomerContracts.Contracts.DTOs;
 using CustomerContracts.Layout;
@@ -89,14 +90,32 @@
         [Display(Order = 2)]
         [DisplayName("Id")]
         [ReadOnly(true)]
-        public override int Id { get => base.Id; set => base.Id = value; }
+        public override int Id
+        {
+            get => base.Id;
+            set
+            {
+                if (base.Id == value) return;
+                base.Id = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Hidden from generated columns, like ProductGroupId; the row shows ProductGroupName as a
         /// read-only column.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public override int WLOperatorId { get => base.WLOperatorId; set => base.WLOperatorId = value; }
+        public override int WLOperatorId
+        {
+            get => base.WLOperatorId;
+            set
+            {
+                if (base.WLOperatorId == value) return;
+                base.WLOperatorId = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [Display(Order = 3)]
         [DisplayName("Product Group")]
@@ -114,28 +133,78 @@
         private string productGroupName;
 
         [Display(AutoGenerateField = false)]
-        public override int ProductGroupId { get => base.ProductGroupId; set => base.ProductGroupId = value; }
+        public override int ProductGroupId
+        {
+            get => base.ProductGroupId;
+            set
+            {
+                if (base.ProductGroupId == value) return;
+                base.ProductGroupId = value;
+                // Only the id is announced. ProductGroupName is not derived from it and has to be
+                // set separately.
+                NotifyPropertyChanged();
+            }
+        }
 
         #region Audit
         [Display(Order = 4)]
         [DisplayName("Created")]
         [ReadOnly(true)]
-        public override DateTime Created { get => base.Created; set => base.Created = value; }
+        public override DateTime Created
+        {
+            get => base.Created;
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal; only the notification depends on the comparison.
+                bool changed = base.Created != value;
+                base.Created = value;
+                if (changed) NotifyPropertyChanged();
+            }
+        }
 
         [Display(Order = 5)]
         [DisplayName("Created By")]
         [ReadOnly(true)]
-        public override string CreatedUser { get => base.CreatedUser; set => base.CreatedUser = value; }
+        public override string CreatedUser
+        {
+            get => base.CreatedUser;
+            set
+            {
+                if (base.CreatedUser == value) return;
+                base.CreatedUser = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         [Display(Order = 6)]
         [DisplayName("Last Edit")]
         [ReadOnly(true)]
-        public override DateTime? LastEdit { get => base.LastEdit; set => base.LastEdit = value; }
+        public override DateTime? LastEdit
+        {
+            get => base.LastEdit;
+            set
+            {
+                // Stored unconditionally for the same reason as Created.
+                bool changed = base.LastEdit != value;
+                base.LastEdit = value;
+                if (changed) NotifyPropertyChanged();
+            }
+        }
 
         [Display(Order = 7)]
         [DisplayName("Last Edit By")]
         [ReadOnly(true)]
-        public override string LastEditUser { get => base.LastEditUser; set => base.LastEditUser = value; }
+        public override string LastEditUser
+        {
+            get => base.LastEditUser;
+            set
+            {
+                if (base.LastEditUser == value) return;
+                base.LastEditUser = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
         #region Notify Property Changed
